The status effect grid always lays its icons out eight to a row, for the player and the target alike. A narrow panel, or one that wants a single long strip, cannot ask for anything else. The number eight is also recorded twice, once for centring and once for wrapping, so altering only one of them pushes the rows off centre.

Let whoever sets up the player or target grid choose how many icons go in a row, with wrapping and centring both following that choice. A value below one should behave as one. Setup that states no preference must keep today's eight-per-row layout.

The row length of this grid is fixed, and it is fixed in two places. HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW is a float of 8 that both setup methods copy into m_numInRows, and from there it feeds m_totalWidth and so the starting x. The wrapping in UpdateStatusEffects never reads that field. It divides and takes the remainder by a separate integer constant, numberOfEffectsPerLine, which is also 8. The comment on that constant admits the coupling: the two have to stay equal for the rows to stay centred.

So two needs meet here. A panel that wants shorter or longer rows has no way to ask for them, and anyone who tries the obvious thing and changes m_numInRows gets a layout that is half right. The cause is the same for both: the value that decides where a row starts and the value that decides where it ends are not the same value. If I offer a choice of row length without joining them, I only make the mismatch easier to reach.

Some numbers show it. With a width of 25 and padding of 3, each step is 28. If m_numInRows became 5 while the wrap constant stayed at 8, the total width would be 140 and the first icon would sit at -70 + 12.5 = -57.5. The row would still hold eight icons, so the eighth would land at -57.5 + 196 = 138.5, well to the right. Making the wrap follow the same field ends the row at the fifth icon, at -57.5 + 112 = 54.5, which is what the start point was computed for.

I therefore make m_numInRows the single source and let the layout loop read it. The wrap constant goes away, and the remaining one becomes the default row length. It also becomes an int, because a count of icons is whole and the loop needs an integer remainder. The multiplication for m_totalWidth still yields a float, since the width and padding are floats, so the change of type does not disturb the start point.

For the choice itself I use an optional argument on SetUpForPlayerEffects and SetUpForTargetEffects. HUDPlayerStatus and HUDNPCStatus call these with no arguments, and both keep compiling and keep getting eight. The constructor is the other candidate, but it deals with the parent objects, the controller and the growth direction, while everything about spacing and start position is decided in setup. Row length belongs with those, because the starting x cannot be worked out without it.

The two setup methods are the same apart from the starting y, which is -12.5 for the player and 12.5 for the target. The horizontal formulas differ only in brackets, and the order of the operations is the same. Since both now need the same handling of the row length, I put the common part in one private method that takes the row length and the starting y. Keeping two copies would mean writing the lower limit twice, which is the kind of duplication that causes the present trouble.

A caller can now pass a nonsensical number, which was impossible before. Zero would make the division in the loop throw, and a negative count would give a negative width and odd rows. I raise anything below 1 to 1 with Mathf.Max, so the result is a single column. Throwing is the alternative, but a HUD with one narrow column is a milder outcome than a HUD that fails during setup. With one icon per row the total width is 28 and the start is -14 + 12.5 = -1.5, so the arithmetic stays sensible.

There is a less obvious trap in the order of calls. Setup is supposed to run before any update, but today an update without it still gets through the division, because the divisor is a constant. An int field that starts at zero would turn that same mistake into a divide-by-zero exception. I initialise m_numInRows to the default so the division is safe from construction onwards. The spacing and start point would still be unset in that case, exactly as they are today, and I leave that requirement alone.

In the loop, the row is currently the result of an integer division passed through Mathf.Floor and cast back to int. Both operands are already integers and iconCount starts at zero and only grows, so the floor has nothing to do. I write the row as a plain division by the field and the column as the matching remainder. For the tenth placed icon iconCount is 9, and with the default both forms give row 1 and column 1, so x stays at -71.5 and the descending y stays at -40.5.

A case that does change is a player grid set up with five per row. Take the seventh placed icon, where iconCount is 6. Under the present lines it is in row 0, column 6, at x = -99.5 + 168 = 68.5 and y = -12.5. Under the new ones it is in row 1, column 1, at x = -57.5 + 28 = -29.5 and, descending, y = -40.5. The target grid wraps at the same point, but its rows start from 12.5, so with the upward direction HUDNPCStatus asks for, that icon has y = 40.5.

Calling setup again on a grid that already has icons is now a reasonable thing to do, for instance when a panel changes shape. Setup only stores numbers, so nothing moves at that moment. The next update probably places every icon it retains, which would carry them over to the new rows, and I state that in the comment on the shared method so nobody expects an immediate change. That is worth confirming with a quick check in play.

A test should pin the default first: no argument gives a first icon at -99.5 and the ninth icon back at the left edge of the second row. Then it should ask for five and check that the first icon is at -57.5 and the sixth starts a new row, for both player and target. Zero and a negative number should each give one icon per row without an exception. Last, an update on a grid that was never set up should still complete. The opening comment of the file also needs to say that setup now decides the row length.

@@ -6,7 +6,8 @@
  * is then destroyed. Pressing an icon reaches IIconProcessor.IconPressed, which looks the effect
  * up in the list stored by the last update and opens a popup; later updates refresh or close that
  * popup. SetUpForPlayerEffects or SetUpForTargetEffects must run before updating, since they set
- * the start point and spacing that the layout reads.
+ * the start point, spacing and row length that the layout reads. Both take an optional number of
+ * icons per row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     internal class HUDStatusEffectGrid : IStatusPopupHolder, IIconProcessor
     {
-        private const float HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW = 8f;
+        /// <summary>
+        /// Row length used when the set-up call does not ask for another one.
+        /// </summary>
+        private const int HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW = 8;
 
         private const float HW_C_HUD_STATUS_EFFECT_PADDING = 3f;
 
@@ -24,12 +28,6 @@
         /// Icon size in UI units; one column or row step is width plus padding, 25 + 3 = 28.
         /// </summary>
         private const float HW_C_HUD_STATUS_EFFECT_WIDTH = 25f;
-
-        /// <summary>
-        /// This value drives the row/column split in UpdateStatusEffects, while m_numInRows only
-        /// feeds the total row width, so the two must stay equal for the rows to stay centred.
-        /// </summary>
-        private const int numberOfEffectsPerLine = 8;
 
         private readonly CController m_controller;
 
@@ -50,7 +48,11 @@
 
         private readonly GameObject m_statusDetailsTemplate;
 
-        private float m_numInRows;
+        /// <summary>
+        /// Drives both the total row width and the row/column split in UpdateStatusEffects. It is
+        /// never below 1, and starts at the default so that the split can always divide by it.
+        /// </summary>
+        private int m_numInRows = HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW;
 
         private float m_statusEffectPad;
 
@@ -230,31 +232,36 @@
             }
         }
 
-        internal void SetUpForPlayerEffects()
+        internal void SetUpForPlayerEffects(int effectsPerRow = HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW)
+        {
+            // Player rows start 12.5 below the origin, half an icon width.
+            SetUpLayout(effectsPerRow, -12.5f);
+        }
+
+        internal void SetUpForTargetEffects(int effectsPerRow = HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW)
+        {
+            // Target rows differ from player rows only in starting 12.5 above the origin instead
+            // of below it.
+            SetUpLayout(effectsPerRow, 12.5f);
+        }
+
+        /// <summary>
+        /// Stores the spacing, row length and start point read by UpdateStatusEffects. Nothing
+        /// moves here; icons that already exist take up the new layout on the next update. A row
+        /// length below 1 is treated as 1.
+        /// </summary>
+        private void SetUpLayout(int effectsPerRow, float startY)
         {
             m_statusEffectWidth = HW_C_HUD_STATUS_EFFECT_WIDTH;
             m_statusEffectPad = HW_C_HUD_STATUS_EFFECT_PADDING;
-            m_numInRows = HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW;
+            m_numInRows = Mathf.Max(1, effectsPerRow);
             m_totalWidth = m_numInRows*(m_statusEffectWidth + m_statusEffectPad);
             // The Screen.width terms cancel, leaving -totalWidth/2 + width/2. With 8 icons of 25
             // plus 3 padding, totalWidth is 224, so the first icon centre is at -112 + 12.5 =
             // -99.5, which centres the row on x = 0.
             m_statusEffectStartX = Screen.width*0.5f - m_totalWidth*0.5f + m_statusEffectWidth*0.5f -
                                    Screen.width/2f;
-            // Player rows start 12.5 below the origin, half an icon width.
-            m_statusEffectStartY = -12.5f;
-        }
-
-        internal void SetUpForTargetEffects()
-        {
-            m_statusEffectWidth = HW_C_HUD_STATUS_EFFECT_WIDTH;
-            m_statusEffectPad = HW_C_HUD_STATUS_EFFECT_PADDING;
-            m_numInRows = HW_C_HUD_STATUS_EFFECT_NUM_IN_ROW;
-            m_totalWidth = m_numInRows*(m_statusEffectWidth + m_statusEffectPad);
-            m_statusEffectStartX = (Screen.width*0.5f) - (m_totalWidth*0.5f) + (m_statusEffectWidth*0.5f) - (Screen.width/2f);
-            // Target rows differ from player rows only in starting 12.5 above the origin instead
-            // of below it.
-            m_statusEffectStartY = 12.5f;
+            m_statusEffectStartY = startY;
         }
 
         internal void UpdateStatusEffects(List<CCharacterStatusEffect> statusEffects)
@@ -290,13 +297,11 @@
             {
                 CCharacterStatusEffect effect = statusEffects[count];
 
-                int line = 0;
-
-                // Example with the player setup: the tenth placed icon has iconCount 9, giving row
-                // 1 and column 1, so x = -99.5 + 28 = -71.5 and, when descending, y = -12.5 - 28 =
-                // -40.5.
-                line = (int) Mathf.Floor(iconCount/numberOfEffectsPerLine);
-                int startpos = iconCount%numberOfEffectsPerLine;
+                // Example with the player setup and the default row length of 8: the tenth placed
+                // icon has iconCount 9, giving row 1 and column 1, so x = -99.5 + 28 = -71.5 and,
+                // when descending, y = -12.5 - 28 = -40.5.
+                int line = iconCount/m_numInRows;
+                int startpos = iconCount%m_numInRows;
                 float xpos = startX + (iconWidth + padding)*startpos;
                 float ypos;
                 if (m_descending)
